Seal rows belong to a calibration, but the only ready-made lookup is by the row's own id. Anyone who needs the seals of a calibration has to write the SQL condition by hand, gets the rows in no defined order, and has to run one query per calibration when handling several. Please make it possible to read the seals of one calibration, and of a set of calibrations in a single query with the result separated by calibration. Rows should come back in ascending id order, and calibrations without seals should be recognisable as such. Existing reads must behave as they do now.

The rows here hang off a calibration through CalibrationId, yet the read side does not reflect that. Select builds a condition on id and returns the first hit, and SelectList takes a free-text where that is appended after WHERE. A caller who holds a calibration and wants its seals has to know the column name calibration_id and assemble the condition as a string. That knowledge belongs in this class, which already maps the column.

There is a second gap next to it. The query that SelectList runs gets its WHERE part and then goes straight to sql.Exec, with no ORDER BY of its own. MySQL makes no promise about row order in that case, even if it often looks sorted by primary key. For a single row by id that is irrelevant, but for a list of seals that ends up in a printout or a comparison, a stable order matters. Ordering by id is the obvious choice: the column is auto-increment, so it probably also matches the order in which the seals were stored.

I want two entry points. SelectByCalibration takes one calibration id and returns a list. SelectByCalibrations takes a sequence of ids, runs one statement with an IN list, and returns a dictionary from calibration id to its seals. The second one is there because looping over the first costs a round trip per calibration, which is wasteful when someone loads a page of calibrations together with their seals.

For the ordering, I could tack " ORDER BY id" onto the where string, since it is appended verbatim. That works, but it smuggles a clause through a parameter that claims to be a condition. Adding a third optional parameter to the public SelectList is another route, but it changes the signature that compiled callers bind to. So I keep the public SelectList(ISql sql, string where = null) exactly as it is and let it forward to a private overload that also takes orderBy. The public one passes null, and with null nothing is appended, so its SQL text stays the same. A call with one or two arguments still resolves to the public method, because the private overload has no default values.

Select escapes its ulong through sql.Esc. I do not know for certain that Esc has a form for long, so I would rather not depend on it. A long formatted with CultureInfo.InvariantCulture is a plain integer literal with at most a leading minus sign, which is all the statement needs. The invariant culture matters because some cultures define a different negative sign. This needs System.Globalization among the usings.

Take calibration 42. Today the caller passes "calibration_id = 42" to SelectList, the query ends in WHERE calibration_id = 42, and the order is whatever the server picks. With the new method the caller passes just 42 and the query ends in WHERE calibration_id = 42 ORDER BY id. If there are no seals, the result is an empty list, not null. That differs from Select, which returns null for a missing id, but it fits a method that returns a list.

Now take the ids 7, 9 and 7 again, where 7 has two seals and 9 has none. I fill the dictionary with an empty list per distinct id first, so the repeated 7 collapses and the condition becomes calibration_id IN (7, 9). The rows are then sorted into their lists, giving two items under 7 and an empty list under 9. Every requested id is therefore a key, and a caller can index the result without checking whether the key exists. Because the rows arrive ordered by id overall, each list is ordered by id as well.

An empty sequence needs its own treatment, since IN () is a syntax error in MySQL. With no ids the dictionary is empty and I return it before any SQL is sent. Building the dictionary first also means the incoming sequence is walked only once, so a lazily evaluated one is fine.

I leave the IN list unsplit. A very long set of ids makes a long statement, and the server's packet limit would eventually bite, but sets of calibrations handled together are probably far below that. Whether calibration_id has an index still has to be checked against the table definition; the result is right either way, only the speed depends on it.

A test should capture the query text through a fake ISql. It should pin the endings for a single id and for a repeated id, check that an empty sequence executes nothing, and check that an id without rows maps to an empty list. It should also confirm that SelectList with and without a where produces text with no ORDER BY, which guards existing reads. The comment at the top of the file lists how reading works, so it gets a sentence on the new lookups.

@@ -3,9 +3,11 @@
  * an ISql connection. SelectList reads six columns in order and passes them to the private
  * constructor. The public constructor builds an unsaved row whose Id is filled in by Insert.
  * Insert, Update and BulkInsert pass the object to SqlAtt to build their SQL.
+ * SelectByCalibration and SelectByCalibrations look rows up by calibration_id, ordered by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Diagnostics;
@@ -180,8 +182,53 @@
 			return items[0];
 		}
 
+		/// <summary>
+		/// Reads all seals of one calibration, ordered by id. The list is empty when there are none.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgVuCalibrationSealData> SelectByCalibration(ISql sql, long calibrationId)
+		{
+			string where = "calibration_id = " + calibrationId.ToString(CultureInfo.InvariantCulture);
+			return SelectList(sql, where, "id");
+		}
+
+		/// <summary>
+		/// Reads the seals of several calibrations with one query, keyed by calibration id.
+		/// Every requested id is a key in the result; its list is empty when it has no seals.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Dictionary<long, List<TgVuCalibrationSealData>> SelectByCalibrations(ISql sql, IEnumerable<long> calibrationIds)
+		{
+			var result = new Dictionary<long, List<TgVuCalibrationSealData>>();
+			foreach (var calibrationId in calibrationIds)
+			{
+				// Repeated ids share one entry.
+				if (!result.ContainsKey(calibrationId))
+				{
+					result.Add(calibrationId, new List<TgVuCalibrationSealData>());
+				}
+			}
+			// "IN ()" is not valid SQL, so no statement is sent without ids.
+			if (result.Count == 0) { return result; }
+
+			string where = "calibration_id IN ("
+				+ string.Join(", ", result.Keys.Select(key => key.ToString(CultureInfo.InvariantCulture)))
+				+ ")";
+			foreach (var item in SelectList(sql, where, "id"))
+			{
+				result[item.CalibrationId].Add(item);
+			}
+			return result;
+		}
+
 		[DebuggerStepThrough]
 		public static List<TgVuCalibrationSealData> SelectList(ISql sql, string where = null)
+		{
+			return SelectList(sql, where, null);
+		}
+
+		[DebuggerStepThrough]
+		private static List<TgVuCalibrationSealData> SelectList(ISql sql, string where, string orderBy)
 		{
 			var items = new List<TgVuCalibrationSealData>();
 			// This column order must match the private constructor's parameters.
@@ -191,6 +238,11 @@
 			{
 				query += " WHERE " + where;
 			}
+			// orderBy goes in verbatim after ORDER BY; null or empty leaves the order to the server.
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
+			}
 			int idx = 0;
 			using (var reader = sql.Exec(query))
 			{
